Reading extended or custom design properties from managed code is awkward. Both readers return a bare variant, so every caller has to guess the boxed type and cast it by hand. A boxed integer read as a double, or a number stored as text, fails with an InvalidCastException that does not say which property caused it. Managed callers should be able to ask for a property in the type they want and get it converted predictably, without culture surprises. A failed conversion should name the property. The COM-visible interface itself must stay exactly as it is.

The interface exposes two variant readers. ExtendedDesignProperty takes an ADExtendedDesignProperty identifier and returns object. CustomProperty takes a property name and returns object. The comment on the first one already admits the weakness: the caller must know the type to expect. Managed code that reaches these through a design session's DesignProperties therefore ends up writing casts such as (double)props.CustomProperty("Mass"). That only works if the boxed value is exactly a double.

Here is a concrete case. Suppose the variant holds a boxed int 3. The cast (double)obj throws InvalidCastException, because unboxing requires the exact type. Suppose instead a custom property comes back as the string "12.5". The same cast throws again. In neither case does the exception say which property failed. Every caller that wants robustness has to write its own Convert calls, pick a culture and handle nulls. That is repeated boilerplate tied directly to what this interface returns.

The obvious fix would be typed members on the interface itself. I rule that out. The interface is a dual COM interface with a fixed Guid and explicit DispIds, and adding or reshaping members changes its vtable and type library layout. Any implementer elsewhere in the program would also stop compiling. The two setters without DispIds are a similar trap, and I leave them alone for the same reason. The file does not need to touch the contract at all. C# extension methods on IADDesignProperties give managed callers typed access and leave the COM surface byte-for-byte the same.

So I add a static class beside the interface, marked ComVisible(false) so it is clearly not part of the exported surface. It has two public methods. GetExtendedDesignProperty<T> forwards to ExtendedDesignProperty, and GetCustomProperty<T> forwards to CustomProperty. Both hand the raw variant to one private conversion routine, along with a label for error messages. The label is the enum identifier's ToString for extended properties and the name itself for custom ones. Writing needs no helper, because the setters already accept any object. I only note in the custom setter's comment that values go through unconverted.

The conversion routine works in a fixed order. First, null or DBNull: if T can hold null (a reference type or a Nullable), it returns default(T). Otherwise it throws InvalidCastException naming the property and the target type, because silently returning 0 or false for a missing value would hide real problems. Second, if the value is already a T, it is returned directly, with no conversion cost or surprise. Third, the routine takes the underlying type, unwrapping Nullable<T>, so that asking for double? behaves like asking for double once a value is present.

Enums need their own branch, because Convert.ChangeType cannot produce an enum. A string is parsed case-insensitively with Enum.Parse. Anything else goes through Enum.ToObject, which accepts the integral types that variants typically carry. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture. I choose the invariant culture on purpose. Values are probably stored on the design independent of the reader's locale, and a conversion whose result depends on the machine's regional settings is worse than one that fails predictably. Under this choice "12.5" becomes 12.5 everywhere, and "12,5" becomes 125 everywhere.

Failures from the conversion APIs come as FormatException, InvalidCastException, OverflowException, or ArgumentException from Enum.ToObject and Enum.Parse. All four are caught and rethrown as one InvalidCastException. The message names the property, the source type and the target type, and the original exception is kept as the inner exception. Callers can then handle a single exception type, and the message finally says which property was wrong.

The worked examples under the new code are these. A boxed int 3 read with GetCustomProperty<double> returns 3.0. The string "12.5" read as double returns 12.5. A null variant read as string returns null, and read as int it throws InvalidCastException naming the property. A boxed int 2 read as an enum type yields that enum's member with value 2, or an undefined value of that enum if 2 is not declared. That matches Enum.ToObject semantics, and I don't try to validate it further. A value already of the requested type, such as a string read as string, is returned untouched.

Other changes stay small. I add the System.Globalization import for CultureInfo. I extend the summaries on the extended and custom getters to point managed callers at the typed readers. I add a sentence to the custom setter's summary that values pass through as given. No existing member, attribute, Guid or DispId changes. DesignProperties on the session still returns the same interface, and all existing calls compile and behave as before.

Tests should pin down each branch. They should cover exact-type passthrough, int-to-double widening, and string-to-double under a non-invariant current culture to prove invariance. Null should be tested against both reference and value targets, and Nullable<int> against both null and a value. Enums should be tested from both an integer and a mixed-case string. Finally, a failing case such as "abc" read as int should check that the InvalidCastException message contains the property label and that the inner exception is the FormatException.

@@ -9,6 +9,7 @@
 	using ValreVo;
 	using System;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Runtime.InteropServices;
 
 	/// <summary>
@@ -54,7 +55,9 @@
 
 		/// <summary>
 		/// Reads a property chosen by an enum identifier and returns it as a variant, so the caller
-		/// must know the type to expect.
+		/// must know the type to expect. Managed callers that want a specific type can use the
+		/// GetExtendedDesignProperty extension, which converts the variant and names the property
+		/// when the conversion fails.
 		/// </summary>
 		[DispId(8)]
 		[Description("Returns the design property for the input property identifier")]
@@ -72,7 +75,8 @@
 		string Material { get; set; }
 
 		/// <summary>
-		/// Looks up a custom property by name and returns it as a variant.
+		/// Looks up a custom property by name and returns it as a variant. Managed callers that want
+		/// a specific type can use the GetCustomProperty extension instead of casting by hand.
 		/// </summary>
 		[DispId(11)]
 		[Description("Returns the custom property for the input property name")]
@@ -80,7 +84,8 @@
 
 		/// <summary>
 		/// Writes a custom property by name. Per the description, the name must already exist on
-		/// the design or be defined on the local machine.
+		/// the design or be defined on the local machine. The value is passed through as given; the
+		/// typed readers convert only on the way out.
 		/// </summary>
 		[Description("Sets the custom property for the input property name. Input name should correspond to an existing property of this design or an existing definition on the local machine")]
 		void CustomProperty([In] string propertyName, [In] object propertyValue);
@@ -89,4 +94,58 @@
 		[Description("Gets/Sets the Treat as part in BOM property.")]
 		bool TreatAsPartInBOM { get; set; }
 	}
+
+	/// <summary>
+	///    Typed readers over the variant-based accessors of IADDesignProperties
+	/// </summary>
+	[ComVisible(false)]
+	public static class ADDesignPropertiesExtensions
+	{
+		/// <summary>
+		/// Reads an extended design property and converts it to the requested type.
+		/// </summary>
+		public static T GetExtendedDesignProperty<T>(this IADDesignProperties properties, ADExtendedDesignProperty propertyID)
+		{
+			return ConvertValue<T>(properties.ExtendedDesignProperty(propertyID), propertyID.ToString());
+		}
+
+		/// <summary>
+		/// Reads a custom property by name and converts it to the requested type.
+		/// </summary>
+		public static T GetCustomProperty<T>(this IADDesignProperties properties, string propertyName)
+		{
+			return ConvertValue<T>(properties.CustomProperty(propertyName), propertyName);
+		}
+
+		private static T ConvertValue<T>(object value, string propertyLabel)
+		{
+			if (value == null || value is DBNull)
+			{
+				if (default(T) == null)
+					return default(T);
+				throw new InvalidCastException(string.Format("Property '{0}' has no value and cannot be returned as {1}", propertyLabel, typeof(T).Name));
+			}
+
+			if (value is T)
+				return (T)value;
+
+			Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			try
+			{
+				if (target.IsEnum)
+				{
+					if (value is string)
+						return (T)Enum.Parse(target, (string)value, true);
+					return (T)Enum.ToObject(target, value);
+				}
+				return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+			}
+			catch (Exception ex)
+			{
+				if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException))
+					throw;
+				throw new InvalidCastException(string.Format("Property '{0}' of type {1} cannot be returned as {2}", propertyLabel, value.GetType().Name, typeof(T).Name), ex);
+			}
+		}
+	}
 }
